Selecting an annotation tests the click against the item's bounding box, which rarely matches what is drawn. A horizontal or vertical line only responds on its exact row or column, and a click well away from a diagonal line still picks it. Clicking inside a large ellipse or rectangle in text mode selects that shape, so no label can be started there.

Clicks should select an item only on or close to its drawn outline or stroke; text keeps its box. Flat items should get a visible selection frame, and outside zoom mode a click that misses everything should clear the old frame.

GetSelectItemIndex decides which annotation a click refers to by comparing the cursor with an upright box between two corners. For text that box is a fair picture of the item. For every other style it is only a rough container, and the error goes both ways: some clicks on the drawing miss, and many clicks nowhere near it hit. Since removal acts on the selected item, a wrong pick can end in deleting the wrong annotation.

The worst miss is a flat line. Take a line from (10,200) to (300,200). Its box has equal top and bottom, and the present condition needs Y to be at least 200 and at most 200. A click at (150,202), two pixels below the stroke, returns -1. The user has to land on one exact row, which is a poor demand to make of a mouse on a scaled picture.

The worst false hit is the opposite shape. A line from (0,0) to (300,300) owns a box of 300 by 300, so a click at (250,50) selects it although the stroke is about 141 pixels away. A free-hand stroke behaves the same way, because its PositionStart and PositionEnd are the extremes of the recorded points, not the path itself. As the scan goes from the newest item back, one such wide box also hides every older item beneath it.

Text mode makes this an obstacle and not just a nuisance. PictureBox_Img_MouseDown asks the same method whether the click landed on an item, and if so it selects the item in place of starting new text. An ellipse drawn around a region is exactly where someone wants to write a label, yet any point inside its box counts as the ellipse.

I therefore want the hit test to follow what is drawn. Lines are measured by the distance from the click to the segment between their stored end points. Free-hand strokes apply the same measure to each pair of consecutive contour points. Ellipses and rectangles count only in a band around the outline. Text has no useful outline, so it keeps the inclusive box test it has now.

The band is half the item's own thickness plus a fixed margin of four pixels. Using the thickness matters because a thick stroke covers pixels well off its centre line, and a click on visible colour must count. The margin gives thin strokes something to aim at. With thickness 2 the reach is 5 pixels, so the click at (150,202) lies at distance 2 from the flat line and selects it, while (250,50) no longer reaches the diagonal.

For the ellipse I avoid computing a true distance, which has no simple closed form. I check that the point is inside the ellipse with both half axes grown by the reach, and not inside the one with both shrunk by it. With corners (100,100) and (300,200) and thickness 2, the half axes are 100 and 50. The centre (200,150) falls inside the shrunk ellipse and is rejected, so text can start there. The point (100,150) is inside the grown one, with half width 105, and outside the shrunk one, with half width 95, so it hits.

Small shapes need care. If an ellipse is narrower than twice the reach, a shrunk half axis is zero or negative. The helper then reports that nothing is inside it, which avoids a division by zero and makes the whole small shape clickable. The rectangle gets this for free: once the shrunk edges cross, no point can satisfy both comparisons. A segment whose two ends coincide would also divide by zero, so that case falls back to the distance to the single point.

Another approach would be to leave the box test alone and simply inflate it by a few pixels. That cures the flat line but makes the diagonal and the text-mode problem slightly worse. Trying outlines first and falling back to the box would rank hits better, but an ellipse would still claim its whole interior when nothing else is near, which is the case that blocks labels. I prefer one clear rule: you pick an item by clicking on it.

The scan order stays as it is. Where two outlines are both within reach, the most recently added item wins, not the nearest. That matches the way later items cover earlier ones on the picture, and it keeps the choice predictable for someone who has learned it.

Making flat lines easy to select exposes a weakness in the highlight. The white frame takes its width and height from the stored corners, so a horizontal line gets a frame of height zero, drawn over the stroke. I widen any side shorter than eight pixels by four each way. The flat line at row 200 then gets a frame from 196 to 204 when there is room. The widening stops at the picture's border but never cuts into the item's own box, so an item that already reaches past the edge cannot yield a negative size. Longer sides keep their present frame.

Missing becomes more common too, since interiors no longer count. Today a miss returns -1 but leaves the earlier white frame on screen, so an item looks selected while nothing is. When a selection existed before the call and no item is hit, I show ImgDraw again, which holds the picture without the highlight. The method can see the earlier selection because callers assign selectItemIdx only after it returns. I hold this back while m_bZoom is set, because replacing a zoomed view on a stray click would be a new surprise; there the old frame stays as it does now.

The callers keep the same method, argument and return value, and nothing about how items are stored changes. The comments do have to move with the behaviour. The one on the free-hand branch says hit testing uses the stroke's box, which stops being true, and the remarks on lines, on text mode and on the scan itself should say what now counts as a hit. The box for free-hand strokes is still needed, because the frame is drawn from it.

A test should pin down each style with one point on the outline, one inside the reach and one clearly beyond it. I would add the centre of a large ellipse and of a large rectangle as misses, a tiny ellipse whose centre hits, a vertical line clicked a few pixels to the side, and a point inside the bend of a free-hand stroke that must miss. Text corners should still count as hits. By hand, it is worth checking a flat line close to the picture's edge, and that a miss removes the frame outside zoom.

@@ -6,6 +6,8 @@
  * picture: ImgDraw holds the committed image and ImgOut is the working copy shown in
  * PictureBox_Img. After a text insert or a removal, the picture is rebuilt from the source image
  * at half size, tuned, optionally inverted and rotated, and ItemsRedraw paints every item again.
+ * Selection follows the drawn shape: a click must land on or close to an item's outline or
+ * stroke, so the inside of an ellipse or rectangle is free. Text is selected by its box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
             //点击鼠标的时候，判断是否选中一个物体
             if (!m_bDoDraw)
             {
-                // No gesture is armed, so the release only picks the topmost item under the cursor
-                // and draws its highlight.
+                // No gesture is armed, so the release only picks the topmost item drawn at or close
+                // to the cursor and draws its highlight.
                 Point pt = new Point(x, y);
                 selectItemIdx = GetSelectItemIndex(pt);
                 return;
@@ -71,7 +73,8 @@
                 realEndPt = m_ItemEndPos;
                 // Example: start (10,10) and release (13,14) give spans 3 and 4, both within 5, so
                 // nothing is stored and the release selects instead. Lines keep their original
-                // direction; GetSelectItemIndex builds their bounding box later.
+                // direction, because hit testing measures the distance to the stored segment;
+                // GetSelectItemIndex builds the box for their selection frame later.
                 if (Math.Abs(realStartPt.X - realEndPt.X) > samePointTh || Math.Abs(realStartPt.Y - realEndPt.Y) > samePointTh)
                 {
                     ItemList.Add(new ObjectItems()
@@ -178,7 +181,7 @@
                 realStartPt = new Point();
                 // HandDrawPt holds at least the press point added in MouseDown, so Min and Max
                 // have data. The stroke's bounding box becomes PositionStart and PositionEnd,
-                // which hit testing checks against.
+                // which the selection frame is drawn from; hit testing follows the contour.
                 realStartPt.X = HandDrawPt.Min(t => t.X);
                 realStartPt.Y = HandDrawPt.Min(t => t.Y);
                 realEndPt.X = HandDrawPt.Max(t => t.X);
@@ -253,7 +256,9 @@
                 textBox_Pic.Top = (int)e.Y + Panel_Top.Height;
                 Point cursorPosition = new Point(x, y);
                 // A click on an existing item selects it and hides the text box instead of
-                // starting new text. In both cases the box is emptied and focused.
+                // starting new text. The inside of an ellipse or rectangle does not count as the
+                // item, so a label can be placed there. In both cases the box is emptied and
+                // focused.
                 selectItemIdx = GetSelectItemIndex(cursorPosition);
                 if (selectItemIdx >= 0)
                 {
@@ -549,10 +554,10 @@
             ImgOut = new Image<Bgr, byte>(CvInvoke.cvGetSize(ImgDraw));
 
             int selectIdx = -1;
-            // Returns -1 when there are no items or when no item's box contains the point.
+            // Returns -1 when there are no items or when no item is drawn close to the point.
             if (ItemList.Count <= 0) return selectIdx;
-            // Scans from the last item back, so the most recently added item wins where boxes
-            // overlap.
+            // Scans from the last item back, so the most recently added item wins where several
+            // are within reach.
             for (int i = ItemList.Count - 1; i >= 0; i--)
             {
 
@@ -575,20 +580,132 @@
                     tmpEndPt = ItemList[i].PositionEnd;
                 }
 
-                // Edges are inclusive: a point exactly on a corner counts as inside.
-                if (cursorPosition.X >= tmpStartPt.X && cursorPosition.X <= tmpEndPt.X && cursorPosition.Y >= tmpStartPt.Y && cursorPosition.Y <= tmpEndPt.Y)
+                // The box above only serves the frame; the hit itself is tested on the drawn shape.
+                if (IsItemHit(ItemList[i], cursorPosition))
                 {
                     RedScalar = new MCvScalar(255, 255, 255);
 
                     // Draws a white rectangle around the hit item, one unit thinner than the
                     // current item thickness, and shows it at once.
-                    m_Proc.Ellafen_DrawRect(ImgOut, ImgDraw, tmpStartPt, Math.Abs(ItemList[i].PositionEnd.X - ItemList[i].PositionStart.X), Math.Abs(ItemList[i].PositionEnd.Y - ItemList[i].PositionStart.Y), itemThinckness - 1, RedScalar);
+                    Rectangle frame = GetSelectFrame(tmpStartPt, tmpEndPt);
+                    m_Proc.Ellafen_DrawRect(ImgOut, ImgDraw, frame.Location, frame.Width, frame.Height, itemThinckness - 1, RedScalar);
                     PictureBox_Img.Image = ImgOut.ToBitmap();
                     selectIdx = i;
                     break;
                 }
             }
+
+            // selectItemIdx still holds the previous selection here. When the click misses every
+            // item, the old frame is taken off the screen; a zoomed view is left alone.
+            if (selectIdx < 0 && selectItemIdx >= 0 && !m_bZoom)
+            {
+                PictureBox_Img.Image = ImgDraw.ToBitmap();
+            }
             return selectIdx;
+        }
+
+        // Extra reach in pixels around a drawn stroke that still counts as a hit. It is also the
+        // amount by which the selection frame of a flat item is widened on each side.
+        private const int ItemHitMargin = 4;
+
+        /// <summary>
+        /// Tells whether the point lies on or close to what is drawn for the item. Ellipses and
+        /// rectangles are hit on their outline only; text is hit anywhere in its box.
+        /// </summary>
+        private bool IsItemHit(ObjectItems Item, Point pt)
+        {
+            double reach = Item.ItemThinckness / 2.0 + ItemHitMargin;
+            Point startPt = Item.PositionStart;
+            Point endPt = Item.PositionEnd;
+
+            if (Item.iStyle == ObjectItems.Style.line)
+            {
+                return GetSegmentDistance(pt, startPt, endPt) <= reach;
+            }
+            else if (Item.iStyle == ObjectItems.Style.polyLine)
+            {
+                // Same segments as ItemsRedraw paints.
+                for (int j = 0; j < Item.ItemContour.Count - 1; j++)
+                {
+                    if (GetSegmentDistance(pt, Item.ItemContour[j], Item.ItemContour[j + 1]) <= reach)
+                        return true;
+                }
+                return false;
+            }
+            else if (Item.iStyle == ObjectItems.Style.circle)
+            {
+                double halfW = (endPt.X - startPt.X) / 2.0;
+                double halfH = (endPt.Y - startPt.Y) / 2.0;
+                double dx = pt.X - (startPt.X + endPt.X) / 2.0;
+                double dy = pt.Y - (startPt.Y + endPt.Y) / 2.0;
+                // Inside the grown ellipse but outside the shrunk one means near the outline.
+                return IsInEllipse(dx, dy, halfW + reach, halfH + reach) && !IsInEllipse(dx, dy, halfW - reach, halfH - reach);
+            }
+            else if (Item.iStyle == ObjectItems.Style.rect)
+            {
+                return IsInBox(pt, startPt, endPt, reach) && !IsInBox(pt, startPt, endPt, -reach);
+            }
+            return IsInBox(pt, startPt, endPt, 0);
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the segment between two end points.
+        /// </summary>
+        private static double GetSegmentDistance(Point pt, Point startPt, Point endPt)
+        {
+            double dx = endPt.X - startPt.X;
+            double dy = endPt.Y - startPt.Y;
+            double lengthSq = dx * dx + dy * dy;
+            // t is the position of the nearest point along the segment, 0 at start and 1 at end.
+            double t = 0;
+            if (lengthSq > 0)
+            {
+                t = ((pt.X - startPt.X) * dx + (pt.Y - startPt.Y) * dy) / lengthSq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double distX = pt.X - (startPt.X + t * dx);
+            double distY = pt.Y - (startPt.Y + t * dy);
+            return Math.Sqrt(distX * distX + distY * distY);
+        }
+
+        /// <summary>
+        /// Tests an offset from the centre against an ellipse given by its half axes. An ellipse
+        /// without a positive size contains nothing.
+        /// </summary>
+        private static bool IsInEllipse(double dx, double dy, double halfW, double halfH)
+        {
+            if (halfW <= 0 || halfH <= 0) return false;
+            return (dx * dx) / (halfW * halfW) + (dy * dy) / (halfH * halfH) <= 1;
+        }
+
+        /// <summary>
+        /// Tests a point against a box grown by the given amount on every side, or shrunk when it
+        /// is negative. Edges are inclusive.
+        /// </summary>
+        private static bool IsInBox(Point pt, Point startPt, Point endPt, double grow)
+        {
+            return pt.X >= startPt.X - grow && pt.X <= endPt.X + grow && pt.Y >= startPt.Y - grow && pt.Y <= endPt.Y + grow;
+        }
+
+        /// <summary>
+        /// Frame to highlight for an item's box; flat sides are widened so the frame stays visible.
+        /// </summary>
+        private Rectangle GetSelectFrame(Point startPt, Point endPt)
+        {
+            int left = startPt.X, top = startPt.Y, right = endPt.X, bottom = endPt.Y;
+            WidenFlatSide(ref left, ref right, ImgOut.Width - 1);
+            WidenFlatSide(ref top, ref bottom, ImgOut.Height - 1);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Widens a short side within 0 and limit. The result never gets smaller than the input.
+        /// </summary>
+        private static void WidenFlatSide(ref int low, ref int high, int limit)
+        {
+            if (high - low >= 2 * ItemHitMargin) return;
+            low = Math.Min(low, Math.Max(0, low - ItemHitMargin));
+            high = Math.Max(high, Math.Min(limit, high + ItemHitMargin));
         }
 
         /// <summary>
